For an internal part whose tension end is stressed more than three times as hard as its compressed end, the effective widths come out wrong. The compressed length is treated as a quarter of the width however small it really is, so material is taken away over too long a stretch and can even be removed from the tension zone. The widths should follow the real point of zero stress in these cases. The limit of -3 on the stress ratio that callers receive must stay, and results for parts at or above that limit must not change.

GetPsi divides the two end stresses and then applies Math.Max with -3.0, so anything lower comes back as exactly -3. GetEffectiveWidths takes that value as its psi argument and, in the negative branch, computes bp as b / (1 - psi). Those two steps do not fit together. The floor is a limit on a table parameter, while b / (1 - ψ) is plain geometry: it locates the point where a linear stress changes sign. Once ψ is raised to -3, the formula can only answer b/4, whatever the stresses are.

Take start -100, end 500, b = 100 and ρ = 0.8. The real ratio is -5, so compression ends at 100/6 = 16.67. The present lines get psi = -3 and hence bp = 25, b2 = 75, be10 = 8 and be20 = 12, and return (8, 87). The gap between the two widths is 5 long. With the true ratio, bp = 16.67, b2 = 83.33, be10 = 5.33 and be20 = 8, which gives (5.33, 91.33) and a gap of 3.33.

A weaker compression shows the fault more plainly. With -10 and 300 and the same b and ρ, the ratio is -30 and the stress passes through zero at about 3.23. The present result is still (8, 87), so the removed strip runs from 8 to 13, entirely inside the tension zone. Under the new lines bp is about 3.23 and the widths are about (1.03, 98.32), which keeps the strip within the compressed length. The old total is smaller and may look like a safe error, but the hole sits in the wrong place, and any centroid worked out from these widths would probably inherit that.

The tempting fix is to drop the floor from GetPsi. I reject it because GetPsi is public and has other users: the outstand table calls it too, and the generator obtains kσ alongside it. The kσ expressions are probably defined only down to -3, so an unbounded ψ would risk having no answer there. The floor is right for what it is meant for; it is only the length that must not use it. GetPsi therefore keeps returning the same numbers, and the unfloored quotient moves into a private GetStressRatio that GetPsi builds on.

The other choice is where the effective widths get the true ratio. The signature already carries sigmaStart and sigmaEnd, so no new parameter is needed and the generator's call compiles as it stands. I could ignore psi altogether and always divide the stresses, but then a caller passing a deliberately different ψ above the floor would get new results. I go back to the stresses only when psi equals the floor, because that is the one value that may stand for something lower. Every other negative psi goes through the same formula as before.

Comparing a double for equality is normally suspect, but here it is sound. Math.Max hands back the MinPsi constant itself when the floor applies, with no arithmetic in between. If the ratio is genuinely -3, the stresses give -3 again and the length is still b/4. Just below -3 the length moves smoothly away from b/4, so there is no jump at the limit. Someone who passes exactly -3 with stresses that do not match it will now get the length those stresses imply, which seems the more sensible reading.

Order matters in the negative branch. Today bp is computed before the signs are checked, which is harmless because it uses only b and psi. The new length may need GetStressRatio, and through it GetSigma1, which probably refuses a pair without compression. If I left the order alone, a negative psi with two tensile ends could start to throw where it now falls through to the common exit. I therefore settle first which end is compressed, and enter the branch only when the signs are opposite.

An extremely small compression is worth a thought. If the quotient overflows to negative infinity, b / (1 - ratio) becomes zero, so the whole width counts as tension and nothing is removed. That is the right limit for a part that is practically all in tension. The present lines would still cut into a quarter of it.

Some comments need mending as well. The GetPsi summary should say that the raised value does not locate the sign change, and the summary of the widths should say what happens at the floor. The branch comment that gives the reduced length as b/(1-ψ) would mislead at the limit, so it should speak of bp. Its worked example with ψ = -1 and (16, 74) remains correct.

Tests should pin (5.33, 91.33) for -100 and 500 with b = 100 and ρ = 0.8, and the mirrored pair when the stresses are swapped. They should also hold GetPsi at -3 for those stresses, the existing (16, 74) example, and -100 with 300, which gives (8, 87) before and after. A last case with a negative psi and two tensile ends should confirm that it still reaches the common exit without an exception.

@@ -2,7 +2,7 @@
  * Static helpers for internal compression parts with compression negative. They turn the two end
  * stresses into ψ, kσ and the split of effective width between the ends. GetSigma1 picks the more
  * compressed end and GetSigma2 the other; GetPsi divides them; GetKSigma and GetEffectiveWidths
- * branch on ψ.
+ * branch on ψ. Below the floor of -3 on ψ, the compressed length still follows the stresses.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public static class Table4_1_InternalCompressionElements
     {
+        /// <summary>
+        /// Floor of ψ as returned by GetPsi.
+        /// </summary>
+        private const double MinPsi = -3.0;
+
         /// <summary>
         /// The three ranges agree at ψ = 0 (7.81) and nearly at ψ = -1 (23.88 against 23.92).
         /// Example: ψ = 1 gives 8.2/2.05 = 4.0.
@@ -37,21 +42,17 @@
         /// <summary>
         /// Example: start -100 and end 50 give ψ = -0.5; start -40 and end -100 give 0.4. Because
         /// σ1 is the most negative stress, ψ never exceeds 1. The floor keeps ψ at or above -3:
-        /// -100 and 500 give -5, raised to -3.
+        /// -100 and 500 give -5, raised to -3. The raised value does not tell where the stress
+        /// changes sign; see GetCompressedLength for that.
         /// </summary>
         public static double GetPsi(double sigmaStart, double sigmaEnd)
         {
-            var sigma1 = GetSigma1(sigmaStart, sigmaEnd);
-            var sigma2 = GetSigma2(sigmaStart, sigmaEnd);
-
-            var tempPsi = sigma2 / sigma1;
-            var psi = -3.0;
-
-            return Math.Max(tempPsi, psi);
+            return Math.Max(GetStressRatio(sigmaStart, sigmaEnd), MinPsi);
         }
 
         /// <summary>
-        /// Returns a1 for the start end and a2 for the end end.
+        /// Returns a1 for the start end and a2 for the end end. When psi is at the floor of GetPsi,
+        /// the compressed length is taken from the two stresses instead of from psi.
         /// </summary>
         public static (double a1, double a2) GetEffectiveWidths(double sigmaStart, double sigmaEnd, double b, double psi, double rho)
         {
@@ -76,23 +77,26 @@
             }
             else
             {
-                if (psi < 0)
+                var startCompressed = sigmaStart < 0 && sigmaEnd > 0;
+                var endCompressed = sigmaStart > 0 && sigmaEnd < 0;
+
+                if (psi < 0 && (startCompressed || endCompressed))
                 {
-                    // For ψ < 0 only the compressed length b/(1-ψ) is reduced. It is split
+                    // For ψ < 0 only the compressed length bp is reduced. It is split
                     // 0.4/0.6, and the 0.6 share is returned together with the full tension length
                     // b2. Example: b = 100, ψ = -1, ρ = 0.8 give bp = 50, b2 = 50, be10 = 16, be20
                     // = 24, so (16, 74) with the start compressed.
-                    var bp = b / (1 - psi);
+                    var bp = GetCompressedLength(sigmaStart, sigmaEnd, b, psi);
                     var b2 = b - bp;
                     var bpT = rho * bp;
                     var be10 = 0.4 * bpT;
                     var be20 = 0.6 * bpT;
 
-                    if (sigmaStart < 0 && sigmaEnd > 0)
+                    if (startCompressed)
                     {
                         return (be10, be20 + b2);
                     }
-                    else if (sigmaStart > 0 && sigmaEnd < 0)
+                    else
                     {
                         return (be20 + b2, be10);
                     }
@@ -137,5 +141,33 @@
                 return sigmaEnd;
             }
         }
+
+        /// <summary>
+        /// σ2/σ1 as the stresses give it, without the floor of GetPsi: -100 and 500 give -5.
+        /// </summary>
+        private static double GetStressRatio(double sigmaStart, double sigmaEnd)
+        {
+            var sigma1 = GetSigma1(sigmaStart, sigmaEnd);
+            var sigma2 = GetSigma2(sigmaStart, sigmaEnd);
+
+            return sigma2 / sigma1;
+        }
+
+        /// <summary>
+        /// Length from the compressed end to the point of zero stress, for ends of opposite sign.
+        /// Example: b = 100 with -100 and 500 gives 100/6 = 16.67, where ψ = -3 would give 25.
+        /// </summary>
+        private static double GetCompressedLength(double sigmaStart, double sigmaEnd, double b, double psi)
+        {
+            var ratio = psi;
+
+            // A ψ at the floor may stand for any lower ratio, so the stresses decide.
+            if (psi == MinPsi)
+            {
+                ratio = GetStressRatio(sigmaStart, sigmaEnd);
+            }
+
+            return b / (1 - ratio);
+        }
     }
 }
